Skills paid for by watching videos give the player no sense of how far along they are. The cost label for a video skill is always just "免费", and the only thing other code can ask is whether enough videos have been watched. A panel cannot show "1/3" or fill a bar without repeating the comparison against the stored watch count itself. Video-cost skills should expose how many watches remain, a capped progress text and a 0–1 share. The cost label should be able to show the progress when asked to, and by default it should stay exactly as it is today.

The data class mixes config values from its base entity with per-player state in PlayerPrefs. For video-cost skills, that state is the watch count. `SeeVideoTime` reads and writes an int under the name-plus-ID key. `CanSpend` treats the skill as affordable once `SeeVideoTime >= CostVideo`. `CostInfo` returns the fixed label "免费" for the video branch. `CostLogo` returns null, so the cost image is hidden. The skill info panel increments `SeeVideoTime` after each watch and sets `IsUnLock` once `CanSpend` is true. So the class already holds everything needed to say how close the player is, but it only ever answers yes or no.

That is the gap. A panel showing a video skill can put up the free label and a button, but nothing like "1 of 3 watched". To show progress, a caller would have to read `SeeVideoTime` and `CostVideo` itself and repeat the comparison that `CanSpend` already does. Any rounding or capping would also be repeated in every place that wants it. The class is the natural owner of this, because it already owns the key the count is stored under and the rule that decides when the count is enough.

I want three read-only views of the same pair of numbers. First, a remaining-watch count, `RemainingVideoTime`. It is `CostVideo - SeeVideoTime` floored at zero with `Mathf.Max`, so watching past the cost never produces a negative number. I cast the difference to int before flooring so the property stays an int. Second, a display string, `VideoProgressInfo`, shaped like "watched/cost". Third, a float share between 0 and 1, `VideoProgress`, that a progress bar can take directly. All three are getters over existing state. Nothing new is stored, and the PlayerPrefs keys and their format stay untouched, so saved progress carries over as it is.

The watch count can run past the cost. The panel's increment is not guarded by whether the skill is already affordable, so a player who watches five videos against a cost of 3 probably ends up with a stored count of 5. Printing "5/3" would look broken, so the progress string caps the watched part with `Mathf.Min` against the cost. Count 5 and cost 3 then read "3/3". The float share goes through `Mathf.Clamp01` for the same reason.

A cost of zero or less is the other edge. Under the present `CanSpend` rule such a skill is affordable from the start, because any non-negative count is `>=` it. Dividing by zero would give infinity or NaN, so `VideoProgress` returns 1 when `CostVideo <= 0`. That matches the skill already being affordable. The remaining count gives 0 in that case too, since the difference is floored.

I also point the `CanSpend` video branch at `RemainingVideoTime == 0` instead of the direct comparison. The two conditions are the same. The floored difference is zero exactly when `CostVideo - SeeVideoTime <= 0`, which is exactly when `SeeVideoTime >= CostVideo`. Routing through the new property keeps the progress display and the affordability check from ever drifting apart if the rule is tuned later. The comment above that branch has to follow. It becomes "two watches leave 1 and give false, three leave 0 and give true" for a cost of 3, which is the same outcome as before, stated in terms of what remains.

Then there is the label. I could simply make `CostInfo` return "免费 1/3" for every video skill. But the panel writes `CostInfo` straight into its spend text. Changing that output for every existing video skill would change what players see in places that never asked for it, and the label may be sized for the short text. So the progress suffix sits behind a public bool field, `showVideoProgress`, which is false by default. When it is false the video branch returns "免费" exactly as now. When it is true it returns "免费" followed by a space and the progress string. Because it is a public field, it can be set per skill object by whoever builds the list, the same way `isThisShow` is carried today.

I considered handling this with a second label property that callers pick between. But `CostInfo` is already the one place the cost text is produced for all three spend types, and a second text property would split that. An opt-in flag on the data object keeps the single entry point and leaves money and muscle untouched. Those two branches do not read the flag at all.

A worked example with a cost of 3 and a stored count of 1 shows the whole picture. Today `CanSpend` is false and `CostInfo` is "免费". With the new lines and the flag left off, `CanSpend` is still false, because the remaining count is 2, and `CostInfo` is still "免费". `VideoProgressInfo` is "1/3" and `VideoProgress` is about 0.333. With the flag on, `CostInfo` becomes "免费 1/3".

A second example, with the count at 5 and a cost of 3, shows the capping. Today `CanSpend` is true. With the new lines it is still true, because the remaining count is 0. The progress string reads "3/3", the share is 1, and with the flag on the label reads "免费 3/3".

Nothing else in the class needs to move. The unlock flag and its key are unrelated to progress. `CostLogo` still returns null for video costs, so the panel keeps hiding its cost image. `WorkSkillSpendType` and the muscle and money branches are untouched. The manager's `SpendWorkSkillValue` calls `CanSpend`, switches on the spend type and subtracts `currentCostMuscle`, so it sees the same results. The header comment is the one other place that goes stale, because it lists the helpers the class offers. I extend it to name the three progress members and to say that `CostInfo` appends the progress only when the flag is set.

These properties are meaningful only for video-cost skills. For a money or muscle skill, `CostVideo` is probably zero or unset, and the share would report 1 and the string "0/0". I leave it to callers to check `WorkSkillSpendType` before showing video progress, as they already do before treating a skill as a video skill. Adding spend-type checks inside the getters would make them return odd sentinels instead of simple arithmetic.

A test should pin a few things. First, `RemainingVideoTime` for counts below, at and above the cost: 2, 0 and 0 for a cost of 3 with counts 1, 3 and 5. Second, the capped string for a count above the cost. Third, `VideoProgress` for a cost of zero being 1 rather than NaN. Fourth, `CanSpend` giving the same answers as before across those counts. Fifth, `CostInfo` being exactly "免费" with the flag off and "免费 1/3" with it on. The test should run each case with the PlayerPrefs key cleared first, since the count persists.

@@ -3,6 +3,9 @@
  * watched-video count live in PlayerPrefs under keys built from the skill name (plus ID for
  * videos), so they persist across sessions. CanSpend, CostInfo and CostLogo each switch on
  * SpendType cast to WorkSkillSpendType, and an unmatched type gives false, "" and null.
+ * Video costs also expose their progress: RemainingVideoTime, VideoProgressInfo and
+ * VideoProgress read the stored watch count against CostVideo, and CostInfo appends the
+ * progress text to its label only when showVideoProgress is set.
  * currentCostMuscle must be assigned before the muscle branches are read.
  */
 using UnityEngine;
@@ -12,6 +15,10 @@
     public NumberInfo currentCostMuscle;
 
     public bool isThisShow;
+
+    // When true, CostInfo for a video cost shows the watch progress after the label, for example
+    // "免费 1/3"; left false, the label stays as it is.
+    public bool showVideoProgress;
     
     public int IsUnLock
     {
@@ -31,6 +38,39 @@
         // No separator is used, so name "Run" with ID 3 gives the key "Run3SeeVideoTime".
         get { return PlayerPrefs.GetInt(this.name + ID + "SeeVideoTime", 0); }
         set { PlayerPrefs.SetInt(this.name + ID + "SeeVideoTime", value); }
+    }
+
+    public int RemainingVideoTime
+    {
+        // How many more watches are needed before CanSpend turns true for a video cost; it never
+        // drops below 0, so extra watches past CostVideo still give 0.
+        get { return Mathf.Max(0, (int) (CostVideo - SeeVideoTime)); }
+    }
+
+    public string VideoProgressInfo
+    {
+        get
+        {
+            // The watched count is capped at CostVideo, so five watches against a cost of 3 read
+            // "3/3" rather than "5/3".
+            int cost = (int) CostVideo;
+            int watched = Mathf.Min(SeeVideoTime, cost);
+            return $"{watched}/{cost}";
+        }
+    }
+
+    public float VideoProgress
+    {
+        get
+        {
+            // A share between 0 and 1 for a progress bar; a cost of 0 or less counts as complete.
+            if (CostVideo <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) SeeVideoTime / CostVideo);
+        }
     }
 
     public bool CanSpend
@@ -57,9 +97,9 @@
 
                     break;
                 case WorkSkillSpendType.CostVideo:
-                    // Affordable once the watch count reaches CostVideo: with a cost of 3, two
-                    // watches give false and three give true.
-                    if (SeeVideoTime >= CostVideo)
+                    // Affordable once no watches remain: with a cost of 3, two watches leave 1 and
+                    // give false, three leave 0 and give true.
+                    if (RemainingVideoTime == 0)
                     {
                         canSpend = true;
                     }
@@ -87,8 +127,14 @@
                     info = currentCostMuscle.showInfo;
                     break;
                 case WorkSkillSpendType.CostVideo:
-                    // Video costs show a fixed text label instead of a number.
+                    // Video costs show a fixed text label instead of a number, followed by the
+                    // watch progress when showVideoProgress is set.
                     info = "免费";
+                    if (showVideoProgress)
+                    {
+                        info = $"{info} {VideoProgressInfo}";
+                    }
+
                     break;
                 default:
                     break;
